The text validators recognise an image only when it is a file on disk. An https address that points at a picture passes as a url, but nothing can tell it from an address of an ordinary page, so a preview cannot treat it as an image. We want to ask whether an address points at an image, and also whether a string is an image of either sort. This should work from the text, without contacting a server. Upper-case extensions such as .GIF must also be recognised for files under Turkish regional settings, where they fail today. Other existing answers stay the same.

Today the only question about images is IsImageFullPath. It asks IsValidFilePath first, and as its comment says, the file must exist before the extension is even looked at. A web address is not an existing file, so the answer for one is false however clearly it ends in .png. The accepted extensions sit in an array built inside that method, so no other check can use them.

On the other side, IsValidUrl answers a broader question. It parses the string as an absolute Uri and accepts the http, https, ftp and mailto schemes. The parsed Uri is then thrown away and only the bool comes back. A caller who gets true knows it holds an address, but not whether that address is a picture, a page or a mailbox. The preview code asks IsImageFullPath and IsValidUrl as separate questions, so a remote picture can only fall under the general url case there.

The tempting shortcut is to let IsImageFullPath accept addresses too. I reject that, because its name promises a full path and a caller that gets true may well go on to open the file. Handing such a caller an https address would break it. So the file check keeps its meaning, a new IsImageUrl answers for addresses, and IsImageSource covers the case where the caller does not care which of the two it has.

IsImageUrl cannot simply run Path.GetExtension over the whole string. Take an https address whose path is /img/Logo.PNG with the query size=2. The extension of the full text is .PNG?size=2, which matches nothing. The reverse mistake is just as easy: a page address whose query ends in file=logo.png would look like an image, and so would a bare host name ending in .png. The part that matters is the path, and Uri already separates it out as AbsolutePath, without host, query or fragment.

With that, the first example parses, its path is /img/Logo.PNG, the extension is .PNG, and IsImageUrl returns true. Under the present code IsImageFullPath gives false for it and IsValidUrl gives true, which is all one can learn. The page with file=logo.png in its query has a path with no image extension, so the new answer is false, and the bare host has only / as its path, so that is false as well.

To get at the Uri I need the parsing that IsValidUrl does now. Copying the scheme test into a second method would let the two drift apart, so I move it into a private TryParseUrl that returns the bool and hands out the Uri. IsValidUrl becomes a thin call to it with the same TryCreate call and the same four schemes, so its results do not move. A host name without a scheme is still relative and still false, which an existing test relies on.

Mailto needs its own decision. It is a valid url by the present rule and must stay one, yet there is never a picture behind a mail address, even when the domain happens to end like a file name. I exclude the scheme explicitly in IsImageUrl instead of depending on what Uri reports as the path of a mailto address. Ftp stays in, since a picture on an ftp server is a reasonable thing to point at.

The extension list moves to a single shared set, and that brings out a flaw in the present comparison. ToLower without a culture uses the current one, and under Turkish settings the capital I becomes a dotless i. An existing file named A.GIF then yields an extension that is not .gif, so Contains returns false and the file is not seen as an image; .TIFF suffers the same way. A HashSet built with StringComparer.OrdinalIgnoreCase compares .GIF and .gif as equal whatever the culture, so that file becomes true. For ordinary extensions under other settings the answer is as before. The six extensions themselves do not change, because widening the list is a separate question.

IsImageSource asks the address question first, because that one only examines text, while the path check goes to the disk. A Windows path such as C:\pics\a.png does parse as an absolute Uri, but with the file scheme, which TryParseUrl does not accept, so it falls through to IsImageFullPath as it should. A null string fails TryCreate quietly and then meets whatever IsValidFilePath does with it, so the combined check treats null just as the file check does.

There is a limit worth stating in the remarks: the answer rests on the address alone. A server can return a page from a path ending in .png, or a picture from a path with no extension, and neither can be known without a request. A validator that blocks on the network would be a poor fit for a preview, so I accept the approximation.

Tests should pin the address with an upper-case extension and a query as true, and the image name inside a query, the bare host ending in .png, a mailto address, a scheme-less name and null as false for IsImageUrl. A temporary file named with .GIF, checked with the current culture set to Turkish, should pass IsImageFullPath. IsImageSource needs one existing local image, one remote image and one missing local picture, the last being false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using Microsoft.VisualBasic;
@@ -12,6 +13,13 @@
     public class StringValidators
     {
 
+
+        // Extensions that count as an image, for files and web addresses alike. The comparison
+        // ignores case and does not depend on the current culture.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".gif", ".jpeg", ".bmp", ".tiff"
+        };
 
         public StringValidators()
         {
@@ -67,14 +75,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if the given string is the path of an existing image file
+        /// </summary>
+        /// <remarks>Web addresses are never accepted here, see IsImageUrl and IsImageSource.</remarks>
         public static bool IsImageFullPath(string path)
         {
             if (StringValidators.IsValidFilePath(path))
             {
-                // The file must exist first. The extension is compared lower-cased, so .PNG and
+                // The file must exist first. The case of the extension is ignored, so .PNG and
                 // .Png are accepted.
-                string file_ext = Path.GetExtension(path).ToLower();
-                return (new[] { ".png", ".jpg", ".gif", ".jpeg", ".bmp", ".tiff" }).Contains(file_ext);
+                return ImageExtensions.Contains(Path.GetExtension(path));
             }
 
             return false;
@@ -83,18 +94,50 @@
 
 
         /// <summary>
-        /// Checks if the given string is a valid url
+        /// Checks if the given string is a valid url, whatever it points at. Use IsImageUrl to
+        /// find out if it points at an image.
         /// </summary>
         /// <remarks>http://stackoverflow.com/questions/10196541/url-validation-with-system-uri</remarks>
         public static bool IsValidUrl(string urlString)
         {
             Uri uriResult;
+            return TryParseUrl(urlString, out uriResult);
+        }
+
+        /// <summary>
+        /// Checks if the given string is a valid url that points at an image
+        /// </summary>
+        /// <remarks>Only the text is examined, nothing is requested from the server.</remarks>
+        public static bool IsImageUrl(string urlString)
+        {
+            Uri uriResult;
+            if (!TryParseUrl(urlString, out uriResult))
+                return false;
+
+            // A mail address can end like a file name, but there is no image behind it.
+            if (uriResult.Scheme == Uri.UriSchemeMailto)
+                return false;
+
+            // The path leaves out the host, the query and the fragment, so an image name in one
+            // of those does not count and a query after the image name does no harm.
+            return ImageExtensions.Contains(Path.GetExtension(uriResult.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Checks if the given string is an image, either an existing file or a url
+        /// </summary>
+        public static bool IsImageSource(string source)
+        {
+            // The url goes first because that check never touches the disk.
+            return IsImageUrl(source) || IsImageFullPath(source);
+        }
+
+        private static bool TryParseUrl(string urlString, out Uri uriResult)
+        {
             // Only absolute addresses with the http, https, ftp or mailto scheme pass. A host name
             // with no scheme is relative and returns false.
-            bool result = Uri.TryCreate(urlString, UriKind.Absolute, out uriResult)
+            return Uri.TryCreate(urlString, UriKind.Absolute, out uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps || uriResult.Scheme == Uri.UriSchemeFtp || uriResult.Scheme == Uri.UriSchemeMailto);
-
-            return result;
         }
 
 
